A setting key or string literal can be written bare or quoted, but the syntax tree only keeps the raw source spelling. A key written as masked and the same key written as 'masked' come out with different text. Code that looks up options by name, or checks for duplicate keys, therefore treats them as different settings. Quoted literal values also still carry their quotes. Consumers need the name a key actually denotes and the content of a string literal, independent of how it was quoted. Looking up a setting by name should find it however its key was written.

Today both `Literal` and `SettingKey` carry only `Kind` and `Text`, where `Text` is the raw spelling taken from the parse tree. The doc comment on `Literal.Text` says it includes any quote characters belonging to a quoted string literal. The comment on `SettingKey.Text` goes further and admits that two keys naming the same setting can differ in `Text`. So the model records the problem but gives callers no way around it. The only thing a caller can compare is `Text`, and that comparison is wrong whenever one key is quoted and the other is not.

Take a statement's `Options`, which is a `List<Setting>?`. Any code that wants to know whether a given option was supplied has to walk the list comparing `Key.Text`. Suppose the option is written as 'masked'. Then the key's `Kind` is `String` and its `Text` is "'masked'", so a comparison against "masked" fails. The same option written bare has `Kind` `Id` and `Text` "masked", and the comparison succeeds. Because the result depends on quoting style, which the language treats as cosmetic, this is a bug in the model rather than in any one caller. The same goes for a string literal value such as 'it''s'. A consumer gets "'it''s'" and must redo the lexer's job to recover "it's".

I want the model to expose the meaning alongside the spelling. `Literal` gets a computed `Value`. For the `String` kind it is the content with the surrounding quotes removed and doubled quote characters collapsed. For `Numeric`, `Boolean` and `Id` it is simply `Text`. `SettingKey` gets a computed `Name`, unquoted the same way when `Kind` is `String` and otherwise `Text`. It also gets a small `Names(string)` predicate that compares `Name` ordinally with `==`. `Setting` gets a static `Find(IEnumerable<Setting>?, string)` that returns the first setting whose key names the requested setting, or null when there is none or the list itself is null. Taking a nullable list matters because `Options` is nullable, and callers should not need a null check before every lookup.

The unquoting itself goes into one internal static helper, `QuotedText.Unquote`, so that keys and literals cannot drift apart. It returns the input unchanged when the text is shorter than two characters. It also returns the input unchanged when the first character is neither a single nor a double quote, or when the last character does not match the first. Otherwise it takes the body between the quotes and replaces each doubled quote character with a single one. The doubling rule follows the usual SQL convention. The lexer's string rule in the grammar probably uses the same escape, and that still has to be checked. If it turns out to use backslash escapes as well, only this one helper needs to learn them.

I am keeping the existing `Text` properties exactly as they are and making the new members computed rather than stored. The other option the code suggests is to have the AST builder strip quotes when it constructs these objects, either by overwriting `Text` or by adding further required init properties. Overwriting `Text` would break its documented contract, which is that it is the raw text as written. It would also change what the test helper prints for every quoted key and literal, and it would lose the distinction that `Kind` exists to preserve. Adding required properties would force every construction site to change. Computing from `Kind` and `Text` keeps `VisitSetting`, `VisitSettingKey` and `VisitLiteral` compiling unchanged, and nothing that reads `Text` today sees a difference.

The two doc comments that currently describe the limitation need mending. `Literal.Text` gains a pointer to `Value`. The `SettingKey.Text` comment becomes a plain statement that it is the raw text, may carry quotes for the `String` kind, and should not be used for comparison, with `Name` recommended instead. The `Name` and `Value` members get their own summaries saying what they return for each kind.

Here are the concrete values under the new lines. A bare key masked gives `Text` "masked" and `Name` "masked". A quoted key 'masked' gives `Text` "'masked'" and `Name` "masked". Both therefore satisfy `Names("masked")`, and `Setting.Find` finds either. A double-quoted key "masked" behaves the same. A string literal 'it''s' keeps `Text` "'it''s'" and now has `Value` "it's". A numeric literal 42 has `Value` "42", unchanged from its text. Under the present lines, only the bare key would ever match "masked".

There are a few edge cases. An empty quoted literal '' has length two, so the body is empty and `Value` is an empty string; that is correct. A malformed spelling with mismatched quotes, such as 'a", is returned untouched rather than half-stripped. Since the parser should never produce it, passing it through is the least surprising choice. An `Id` key is never unquoted, even if it somehow began with a quote, because the `Kind` check comes first. A double-quoted literal containing an apostrophe, such as "it's", only collapses doubled double quotes. The apostrophe stays, and the value is it's. Names compare ordinally and case-sensitively, which matches how `Text` has always been compared. Case folding would be a separate decision about the language's semantics.

`Find` returns the first match. That mirrors the order of `Options`, and it does not hide duplicates: duplicate detection can now be done correctly by comparing `Name` values. I am not touching `SettingValue`, `NamedArg` or `StrategyExpr`. Argument names come from bare identifiers, and the shape question on `SettingValue` is a separate matter.

Tests should pin down the following. `Name` agrees for bare, single-quoted and double-quoted spellings of the same key. `Value` strips quotes and collapses doubled quotes for string literals, and leaves numeric, boolean and identifier literals alone. `Setting.Find` returns null for a null list and for a missing name, and finds a quoted key when given the bare name. The existing printing in the script parser tests must keep producing the same output, since it reads `Text`, which is unchanged.

@@ -14,9 +14,15 @@
 
     /// <summary>
     /// Raw source text, as written (including any quote characters that belong to
-    /// a quoted string literal).
+    /// a quoted string literal). Use Value for the literal's content.
     /// </summary>
     public required string Text { get; init; }
+
+    /// <summary>
+    /// The literal's content: for the String kind, Text with its surrounding quotes removed and
+    /// doubled quote characters collapsed; for every other kind, Text unchanged.
+    /// </summary>
+    public string Value => Kind == LiteralKind.String ? QuotedText.Unquote(Text) : Text;
 }
 
 public enum LiteralKind
@@ -34,10 +40,20 @@
 {
     public required SettingKeyKind Kind { get; init; }
     /// <summary>
-    /// For the String kind, the quote characters may still be present; two keys that name the same
-    /// setting can differ in Text.
+    /// Raw source text. For the String kind the quote characters are still present, so two keys
+    /// that name the same setting can differ in Text; compare Name instead.
     /// </summary>
     public required string Text { get; init; }
+
+    /// <summary>
+    /// The setting name this key denotes, independent of whether it was written bare or quoted.
+    /// </summary>
+    public string Name => Kind == SettingKeyKind.String ? QuotedText.Unquote(Text) : Text;
+
+    /// <summary>
+    /// True when this key names the given setting. Names compare ordinally.
+    /// </summary>
+    public bool Names(string name) => Name == name;
 }
 
 public enum SettingKeyKind
@@ -59,6 +75,22 @@
     /// array elements.
     /// </summary>
     public required SettingValue Value { get; init; }
+
+    /// <summary>
+    /// Returns the first setting whose key names the given setting, regardless of whether the key
+    /// was written bare or quoted, or null when the list is null or holds no such setting.
+    /// </summary>
+    public static Setting? Find(IEnumerable<Setting>? settings, string name)
+    {
+        if (settings is null)
+            return null;
+        foreach (var setting in settings)
+        {
+            if (setting.Key.Names(name))
+                return setting;
+        }
+        return null;
+    }
 }
 
 public sealed class SettingValue
@@ -93,3 +125,24 @@
     /// </summary>
     public List<NamedArg> Args { get; init; } = new();
 }
+
+/// <summary>
+/// Shared handling of quoted source text, so setting keys and literals unquote the same way.
+/// </summary>
+internal static class QuotedText
+{
+    /// <summary>
+    /// Strips a matching pair of surrounding single or double quotes and collapses doubled quote
+    /// characters inside. Text that is not wrapped in matching quotes is returned unchanged.
+    /// </summary>
+    public static string Unquote(string text)
+    {
+        if (text.Length < 2)
+            return text;
+        var quote = text[0];
+        if ((quote != '\'' && quote != '"') || text[text.Length - 1] != quote)
+            return text;
+        var body = text.Substring(1, text.Length - 2);
+        return body.Replace(new string(quote, 2), quote.ToString());
+    }
+}
